Restoring a version 7 backup renumbers workflow types and rewrites AgentId references, but the log says almost nothing about the result. The two table updates log nothing at all, even for a type that has no version 8 mapping. The file rewrite logs only file names, never what was replaced or what was missed. Someone with a misbehaving restored workflow cannot tell whether this step caused it. Make the log show every renumbered row, every type that could not be mapped or came out unexpected, and per-file and overall results. The restored data must not change.

This step does three pieces of work: it renumbers Type in the callflow table, does the same in the subroutine table, and replaces AgentId references in the workflow files. Only the file rewrite logs anything. It announces that it is executing, logs each file's FullName, and logs that it is complete. UpdateCallfowWorkflowTypes and UpdateSubroutineWorkflowTypes are static and contain no Logger call, so a restore that renumbers hundreds of rows and one that renumbers none look the same in the log.

The silence matters most when a row carries a Type that WorkflowTypeMap_7_To_8 does not contain. In the ordinary branch, the ContainsKey test fails and the row keeps its old value, with nothing recorded. In the branch for legacy default workflows, the code indexes the map directly, so an unknown Type raises a KeyNotFoundException. That exception does not identify the row's Pkey or its table. In the first case nobody learns that the row was skipped, and in the second somebody has to query the data to find the offending row.

There is a third quiet case. A legacy default workflow is remapped only when its Type differs from the one expected for it, but nothing checks that the mapped value is the expected one. If the map sends the current Type to some other number, the row ends up neither as it was expected to be nor flagged. I want that logged, because such a workflow probably behaves wrongly after the restore.

The file rewrite has a similar gap. It replaces the XML-escaped token and two spellings of the GUID, all upper case and all lower case. string.Replace with two strings is ordinal, so a GUID in mixed case survives, and so does an unescaped AgentId token. The log names the file either way. A reader cannot tell a file with five replacements from one with none, or from one that still holds an old reference.

I considered widening the replacements to catch those leftovers, and forcing legacy defaults to their expected type. Both would change restored data, and I have no evidence here that either would be right for every backup. Counting and logging what is left gives someone the facts to decide on that later, while the output of this step stays as it is today.

For the tables, I leave the mapping conditions and assignments as they stand and observe around them. An unmapped Type is logged before the branches run, which matters because the legacy default branch may throw straight afterwards, and the last table message before the exception then names the row. After the branches I read Type back from the row and compare it with the value read at the start. Reading it back reports what is really stored, and one comparison covers both branches.

A concrete callflow row helps. Take a legacy default whose expected type is 26 and whose current Type is 9. Today the row is set to 26 and the log is silent. With the new lines the row is still set to 26, and the log gains a message with the table name, the Pkey and "Type 9 -> 26". No unexpected-type message appears, because 26 equals the expected value. If the same row already has Type 26, it is left alone and only the table's row count reflects it.

A legacy default can also be assigned the number it already had, because most version 7 types map to themselves. The assignment still happens, as it does now, but I do not want to call that a renumbering. Comparing the old and new values keeps it out of the renumbered count, while the separate check against mDefaultWorkflowTypes still logs that the row does not have its expected type.

For the files, the escaped token and the GUIDs have to be counted before the replacements, since afterwards they are gone. The count uses StringComparison.Ordinal so that it agrees with what Replace matches. The leftovers are counted afterwards: the unescaped token ordinally, and the GUID with OrdinalIgnoreCase. By then the pure upper-case and lower-case forms have been replaced, so any match that remains is in mixed case. The search strings move into constants, so that counting and replacing cannot drift apart.

Suppose a file holds one escaped token and one GUID written as 4E0e2c2b-fdae-424c-9a32-53199b71bd90. Today the token becomes AgentReporting, the GUID stays, and the log shows just the path. With the new lines the file content written is the same, and the log adds that 1 token and 0 GUIDs were replaced, and that 0 unescaped tokens and 1 mixed-case GUID were left. That file also counts as one with replacements in the overall summary.

Every file is still written back, even when nothing matched. Skipping the write would be tempting now that the count is known, but ReadAllText followed by WriteAllText with Encoding.UTF8 can alter the byte order mark, so skipping could change the bytes on disk. The per-file message comes after the write, so it never claims a replacement that failed to reach the file.

The two table methods have to become instance methods, because Logger.Log takes this as its source here. They are private, so nothing outside the class is affected. The transformer is registered once in a cache for version 7, so one instance may serve several restores. I therefore keep all counters in local variables and no state in fields. Each restore then starts from zero.

I stay with Level.Info, the level the existing messages use, and build each multi-value message with string.Format before passing it through the "{0}" form already used for the file name. One message per renumbered row could be many on a large system, but these rows are exactly what someone needs when tracing a workflow, and unchanged rows produce no message of their own unless their Type is unmapped or unexpected. Each table ends with a single summary of rows checked, renumbered and unmapped. If an unmapped legacy default throws, that summary is never reached, which is honest because the table was not finished.

A test should first pin that data results are unchanged: mapped rows get the same Type, unmapped ordinary rows keep theirs, and an unmapped legacy default still throws KeyNotFoundException. If log output can be captured, it should then check that the unmapped row is logged before that exception, that a legacy default mapped to a type other than the expected one is reported, and that an identity mapping is not counted as renumbered. For files, one with an escaped token, an unescaped token and a mixed-case GUID covers the replaced and left-over counts. A file ending exactly on a token is worth including too, since the next search then starts at the end of the text.

@@ -30,6 +30,10 @@
 	{
 		private const string tblConfig_VWM_Callflow = "tblConfig_VWM_Callflow";
 		private const string tblConfig_VWM_Subroutine = "tblConfig_VWM_Subroutine";
+
+		private const string AgentIdToken = "&lt;&lt;AgentId&gt;&gt;";
+		private const string AgentIdGuidUpper = "4E0E2C2B-FDAE-424C-9A32-53199B71BD90";
+		private const string AgentIdGuidLower = "4e0e2c2b-fdae-424c-9a32-53199b71bd90";
 
 		/// <summary>
 		/// Most version 7 types map to themselves. 5 to 8 fold back onto 3, 2, 1 and 4, 9 becomes
@@ -93,6 +97,9 @@
 		{
 			Logger.Log(this, Level.Info, "ReplaceReferencesOfAgentIdVariableWithAgentReportingVariable - Executing...");
 
+			int fileCount = 0;
+			int changedFileCount = 0;
+
 			foreach (var entry in TransformerChain.GetWorkflowFiles())
 			{
 				Logger.Log(this, Level.Info, "{0}", entry.Key.FullName);
@@ -103,18 +110,89 @@
 				// lower-case forms.
 				string contents = File.ReadAllText(entry.Key.FullName, Encoding.UTF8);
 
-				contents = contents.Replace("&lt;&lt;AgentId&gt;&gt;", "&lt;&lt;AgentReporting&gt;&gt;");
-				contents = contents.Replace("4E0E2C2B-FDAE-424C-9A32-53199B71BD90", "3D0E5562-34C5-45BC-BBD9-DE1BC29BE0E8");
-				contents = contents.Replace("4e0e2c2b-fdae-424c-9a32-53199b71bd90", "3d0e5562-34c5-45bc-bbd9-de1bc29be0e8");
+				int tokenCount = CountOccurrences(contents, AgentIdToken, StringComparison.Ordinal);
+				int guidCount = CountOccurrences(contents, AgentIdGuidUpper, StringComparison.Ordinal)
+					+ CountOccurrences(contents, AgentIdGuidLower, StringComparison.Ordinal);
+
+				contents = contents.Replace(AgentIdToken, "&lt;&lt;AgentReporting&gt;&gt;");
+				contents = contents.Replace(AgentIdGuidUpper, "3D0E5562-34C5-45BC-BBD9-DE1BC29BE0E8");
+				contents = contents.Replace(AgentIdGuidLower, "3d0e5562-34c5-45bc-bbd9-de1bc29be0e8");
+
+				// Whatever still matches here was missed by the replacements above.
+				int unescapedTokenCount = CountOccurrences(contents, "<<AgentId>>", StringComparison.Ordinal);
+				int mixedCaseGuidCount = CountOccurrences(contents, AgentIdGuidUpper, StringComparison.OrdinalIgnoreCase);
 
 				File.WriteAllText(entry.Key.FullName, contents, Encoding.UTF8);
-			}
-
+
+				Logger.Log(this, Level.Info, "{0}", string.Format(
+					"Replaced {0} AgentId token(s) and {1} GUID(s); left {2} unescaped token(s) and {3} mixed-case GUID(s)",
+					tokenCount, guidCount, unescapedTokenCount, mixedCaseGuidCount));
+
+				fileCount++;
+				if (tokenCount + guidCount > 0)
+				{
+					changedFileCount++;
+				}
+			}
+
+			Logger.Log(this, Level.Info, "{0}", string.Format(
+				"AgentId references replaced in {0} of {1} workflow file(s)", changedFileCount, fileCount));
 			Logger.Log(this, Level.Info, "ReplaceReferencesOfAgentIdVariableWithAgentReportingVariable - Complete");
 		}
 
-		private static void UpdateCallfowWorkflowTypes(DataSet aTransformedData)
-		{
+		private static int CountOccurrences(string aText, string aValue, StringComparison aComparison)
+		{
+			int count = 0;
+			int index = aText.IndexOf(aValue, aComparison);
+
+			while (index >= 0)
+			{
+				count++;
+				index = aText.IndexOf(aValue, index + aValue.Length, aComparison);
+			}
+
+			return count;
+		}
+
+		private void LogUnmappedType(string aTableName, Guid aPkey, int aType)
+		{
+			Logger.Log(this, Level.Info, "{0}", string.Format(
+				"{0} {1}: Type {2} is not in the version 7 to version 8 map", aTableName, aPkey, aType));
+		}
+
+		private void LogTypeChange(string aTableName, Guid aPkey, int aOldType, int aNewType)
+		{
+			Logger.Log(this, Level.Info, "{0}", string.Format(
+				"{0} {1}: Type {2} -> {3}", aTableName, aPkey, aOldType, aNewType));
+		}
+
+		/// <summary>
+		/// Logs a legacy default workflow whose mapped type is not the one expected for it.
+		/// </summary>
+		private void LogUnexpectedDefaultType(string aTableName, Guid aPkey, int aNewType)
+		{
+			if (aNewType != mDefaultWorkflowTypes[aPkey])
+			{
+				Logger.Log(this, Level.Info, "{0}", string.Format(
+					"{0} {1}: legacy default workflow has Type {2}, expected {3}",
+					aTableName, aPkey, aNewType, mDefaultWorkflowTypes[aPkey]));
+			}
+		}
+
+		private void LogTypeSummary(string aTableName, int aRowCount, int aChangedCount, int aUnmappedCount)
+		{
+			Logger.Log(this, Level.Info, "{0}", string.Format(
+				"{0}: {1} row(s) checked, {2} renumbered, {3} with an unmapped Type",
+				aTableName, aRowCount, aChangedCount, aUnmappedCount));
+		}
+
+		private void UpdateCallfowWorkflowTypes(DataSet aTransformedData)
+		{
+			Logger.Log(this, Level.Info, "UpdateCallfowWorkflowTypes - Executing...");
+
+			int changedCount = 0;
+			int unmappedCount = 0;
+
 			foreach (DataRow callflow in aTransformedData.Tables[tblConfig_VWM_Callflow].Rows)
 			{
 				// Pkey and Type must be non-null in every row, because Field<Guid> and Field<int>
@@ -122,6 +200,13 @@
 				Guid pkey = callflow.Field<Guid>("Pkey");
 				int type = callflow.Field<int>("Type");
 
+				// Logged first, because an unmapped legacy default makes the map lookup below throw.
+				if (!WorkflowTypeMap_7_To_8.ContainsKey(type))
+				{
+					LogUnmappedType(tblConfig_VWM_Callflow, pkey, type);
+					unmappedCount++;
+				}
+
 				// Example: a legacy default whose expected type is 26 and whose current Type is 9
 				// is mapped to 26; with Type 26 it is left as is.
 				if (mDefaultWorkflowTypes.ContainsKey(pkey))
@@ -129,37 +214,68 @@
 					if (type != mDefaultWorkflowTypes[pkey])
 					{
 						callflow["Type"] = WorkflowTypeMap_7_To_8[type];
+						LogUnexpectedDefaultType(tblConfig_VWM_Callflow, pkey, WorkflowTypeMap_7_To_8[type]);
 					}
 				}
 				else if (WorkflowTypeMap_7_To_8.ContainsKey(type) && WorkflowTypeMap_7_To_8[type] != type)
 				{
 					callflow["Type"] = WorkflowTypeMap_7_To_8[type];
 				}
-			}
+
+				int newType = callflow.Field<int>("Type");
+				if (newType != type)
+				{
+					LogTypeChange(tblConfig_VWM_Callflow, pkey, type, newType);
+					changedCount++;
+				}
+			}
+
+			LogTypeSummary(tblConfig_VWM_Callflow, aTransformedData.Tables[tblConfig_VWM_Callflow].Rows.Count, changedCount, unmappedCount);
 		}
 
 		/// <summary>
 		/// Applies the same rules as UpdateCallfowWorkflowTypes to the subroutine table.
 		/// </summary>
-		private static void UpdateSubroutineWorkflowTypes(DataSet aTransformedData)
-		{
+		private void UpdateSubroutineWorkflowTypes(DataSet aTransformedData)
+		{
+			Logger.Log(this, Level.Info, "UpdateSubroutineWorkflowTypes - Executing...");
+
+			int changedCount = 0;
+			int unmappedCount = 0;
+
 			foreach (DataRow subroutine in aTransformedData.Tables[tblConfig_VWM_Subroutine].Rows)
 			{
 				Guid pkey = subroutine.Field<Guid>("Pkey");
 				int type = subroutine.Field<int>("Type");
+
+				if (!WorkflowTypeMap_7_To_8.ContainsKey(type))
+				{
+					LogUnmappedType(tblConfig_VWM_Subroutine, pkey, type);
+					unmappedCount++;
+				}
 
 				if (mDefaultWorkflowTypes.ContainsKey(pkey))
 				{
 					if (type != mDefaultWorkflowTypes[pkey])
 					{
 						subroutine["Type"] = WorkflowTypeMap_7_To_8[type];
+						LogUnexpectedDefaultType(tblConfig_VWM_Subroutine, pkey, WorkflowTypeMap_7_To_8[type]);
 					}
 				}
 				else if (WorkflowTypeMap_7_To_8.ContainsKey(type) && WorkflowTypeMap_7_To_8[type] != type)
 				{
 					subroutine["Type"] = WorkflowTypeMap_7_To_8[type];
 				}
-			}
+
+				int newType = subroutine.Field<int>("Type");
+				if (newType != type)
+				{
+					LogTypeChange(tblConfig_VWM_Subroutine, pkey, type, newType);
+					changedCount++;
+				}
+			}
+
+			LogTypeSummary(tblConfig_VWM_Subroutine, aTransformedData.Tables[tblConfig_VWM_Subroutine].Rows.Count, changedCount, unmappedCount);
 		}
 	}
 }
